When records arrive after a query has run, repeating that query with the same filter and sort returns the old results. The new records stay out of the list, and of the total, until the user changes the filter or sort. A view that is refreshed or paged while data comes in therefore shows an outdated set.

A repeated query should include every matching record added since the last one, in the position a fresh query would give it, with totals and pages following. Records already filtered and sorted should not be processed again from scratch.

The query code keeps one list of results, `_cacheQueryResults`, and its own comment says it exists to avoid needless repeated filtering and sorting. `SetQueryCondition` decides whether that list is still good by asking only one question: does the filter and sort part of the incoming condition equal the stored one? If it does, the only thing that happens is that the stored `Page` is replaced by a clone of the new one.

That test covers the question but not the data. A result depends on both the condition and the contents of `_dataSet`, and nothing in this branch looks at whether the record set has grown since the list was filled. The header comment states the same rule: filtering and sorting happen only when the condition differs from the stored copy. So a record that arrives between two equal queries is left out, and the size of the result is wrong along with its contents.

A small example shows it. Take no sort info, a `Descending` default direction, no filter, and three records with Index 0, 1 and 2. The first query leaves the cache as 2, 1, 0. Two more records arrive with Index 3 and 4, and the same condition comes in again. Today the cache is still 2, 1, 0, three entries, so the two newest records are missing from the very place where a newest-first list should show them.

The shortest cure would be to treat a changed record count like a changed condition and rebuild everything. It would be correct, but it defeats the cache in the situation where it matters most: while data is arriving, every page turn or refresh would filter and sort the full set again. The same objection applies to dropping the stored condition whenever a record is added. The records handled earlier are already filtered and in order, so I want to reuse that work.

The approach is therefore incremental. I keep a number, `_cachedDataCount`, saying how many leading records of `_dataSet` the cached results already account for. The header says records are held in insertion order, so everything from that position onward is new. When the condition is unchanged and the number equals `_dataSet.Count`, there is nothing to do. Otherwise only the tail is filtered and sorted, and then combined with the cached list.

I do this at query time and not at the moment a record is added. Adding in bulk then costs nothing extra, and several additions between two queries are handled as one batch. It also means the shared cache list is not touched while records come in, only when somebody asks for results, which is when it is refilled today as well. The list object itself is still kept and refilled in place.

`FilterDataSet` always walks from position 0, or copies all of `_dataSet` when the filter is null. It needs a start position for both paths. The full rebuild passes 0 and so gets exactly the range it gets now, while the merge passes `_cachedDataCount`. Having one method serve both matters, because a second copy of the matching rules could drift and let a record in by one route that the other rejects.

The ordering rules have the same need. They now sit as lambdas inside the calls to `datas.Sort`, where a merge cannot reach them. I move them into `CreateComparison`, which hands back the comparison for a time sort or a property sort, and null when no comparison applies. `SortDataSet` then sorts when it gets one and otherwise reverses only if sort info is absent and the default direction is `Descending`, which is the present behaviour.

Two of the cases without a comparison look alike and must not be mixed up. With no sort info, `Descending` means reversed insertion order, so the new records, themselves reversed, go in front. With sort info whose property name is blank, the present code returns at once and leaves insertion order alone, without even the default reversal. There the new records belong at the end, whatever the default direction is. In the example above the new lines give 4, 3, 2, 1, 0.

For a real comparison I walk the cached list once and slip each new record in before the first cached one it precedes. Take a time sort, ascending, with an ascending default, and records 0, 1 and 2 at 10:00, 10:05 and 10:10. Record 3 arrives at 10:05. Today a repeated query keeps 0, 1, 2. With the merge, record 3 ties with record 1, the Index difference is 2, so it goes after it, and it precedes record 2. The result is 0, 1, 3, 2. With a descending default the tie falls the other way and gives 0, 3, 1, 2.

Failure needs some thought, since a comparison can throw; a record without the sorted property probably does that. I build the merged list separately and copy it over only when it is complete, and I advance `_cachedDataCount` last. A failed merge thus leaves the cache and the count as they were, and the next query tries again. Callers may notice this: a repeated query over such a record can now fail where it silently ignored the record before. The exception may also come straight from the comparison, not through `List.Sort`.

The full rebuild needs the opposite order. There I set `_cachedDataCount` before filtering starts, next to the stored condition. If the filter or sort then throws, the condition is already stored, so the next equal query takes the merge branch. With an outdated, smaller count, that query would add records that a partly filled cache may already contain. Setting the number first rules out such duplicates and leaves a failed rebuild no worse than it is today.

Some things I leave alone on purpose. The line that clones `condition.Page` still fails if a repeated condition has no page, as it does now; that is a separate matter. Records whose time or properties are changed after they were cached keep their old place until the filter or sort changes, also as now. `BusinessInstanceCreator` constructs the class with `new RecordDataSet()`, and that call needs nothing new. The comments that say only the stored page is replaced have to be brought in line.

Tests should pin equivalence above all: query, add records, query again with an equal condition, and compare with a fresh instance holding the same records. I would run that for no sort in both default directions, a blank property name with a descending default, a time sort with ties, and a property sort, each with and without a filter that rejects some of the newcomers. Repeating the query with nothing new should give the same list, with no record twice. Two batches in a row would check that the count advances.

@@ -2,8 +2,9 @@
  * Holds all records in insertion order and stamps each with its position as Index. For every
  * property registered through InitFilterCandidates, it collects the distinct values seen, so that
  * filter drop-downs can offer them. QueryDataUnderCondition filters and sorts into a reused cache
- * list only when the filter or sort part of the condition differs from the stored copy, then cuts
- * out the requested page. Candidates are collected only from records added after registration, so
+ * list only when the filter or sort part of the condition differs from the stored copy. Otherwise
+ * it merges the records added since the last query into that list. Either way it then cuts out the
+ * requested page. Candidates are collected only from records added after registration, so
  * InitFilterCandidates should run before data is added. SortDirection here is the
  * System.Web.UI.WebControls enum.
  */
@@ -46,6 +47,12 @@
         /// 用来减少不必要的重复过滤和排序操作
         /// </summary>
         private List<RecordData> _cacheQueryResults;
+
+        /// <summary>
+        /// 缓存的查询结果已处理过的原始数据个数
+        /// 原始数据集中从该位置开始的数据是上次查询之后新添加的
+        /// </summary>
+        private int _cachedDataCount;
 
         /// <summary>
         /// 构造方法
@@ -179,36 +186,81 @@
                 return;
             }
 
-            //如果查询条件中的过滤和排序条件发生更改，需要重新执行过滤和排序操作，并更新查询结果，其它情况不需要重新通过计算出数据集
+            //如果查询条件中的过滤和排序条件发生更改，需要重新执行过滤和排序操作，并更新查询结果，其它情况只需要合并新添加的数据
             if (_dataQueryCondition == null || !_dataQueryCondition.FilteringAndSortingConditionEquals(condition))
             {
                 // The condition is cloned so that later changes to the caller's object cannot
                 // alter the next comparison. Filtering must precede sorting because the sort works
-                // on the filtered cache. When only the page differs, the cached order is reused
-                // and only the stored page is replaced.
+                // on the filtered cache. When only the page differs, the cached order is reused,
+                // new records are merged into it and the stored page is replaced.
                 _dataQueryCondition = condition.Clone();
+                // Set before filtering: if that throws, the next equal query must not merge
+                // records that the cache may already hold.
+                _cachedDataCount = _dataSet.Count;
                 _cacheQueryResults.Clear();
-                FilterDataSet(_dataQueryCondition.Filter, _cacheQueryResults);
+                FilterDataSet(_dataQueryCondition.Filter, 0, _cacheQueryResults);
                 SortDataSet(_dataQueryCondition.DefaultDisplayDirection, _dataQueryCondition.Sort, _cacheQueryResults);
             }
             else
+            {
+                MergeNewData();
                 _dataQueryCondition.Page = condition.Page.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 把上次查询之后新添加的数据按当前过滤和排序条件合并到缓存的查询结果中
+        /// </summary>
+        private void MergeNewData()
+        {
+            if (_cachedDataCount == _dataSet.Count) return;
+
+            // Only the new records are filtered and sorted; the cached ones are already in order.
+            var defaultDirection = _dataQueryCondition.DefaultDisplayDirection;
+            var sortInfo = _dataQueryCondition.Sort;
+            var newDatas = new List<RecordData>();
+            FilterDataSet(_dataQueryCondition.Filter, _cachedDataCount, newDatas);
+            SortDataSet(defaultDirection, sortInfo, newDatas);
+
+            var comparison = CreateComparison(defaultDirection, sortInfo);
+            if (comparison != null)
+            {
+                // The merge runs in a separate list, so a comparison that throws leaves the cache
+                // as it was.
+                var merged = new List<RecordData>(_cacheQueryResults.Count + newDatas.Count);
+                int next = 0;
+                foreach (var data in _cacheQueryResults)
+                {
+                    while (next < newDatas.Count && comparison(newDatas[next], data) < 0)
+                        merged.Add(newDatas[next++]);
+                    merged.Add(data);
+                }
+                merged.AddRange(newDatas.Skip(next));
+                _cacheQueryResults.Clear();
+                _cacheQueryResults.AddRange(merged);
+            }
+            else if (sortInfo == null && defaultDirection == SortDirection.Descending)
+                _cacheQueryResults.InsertRange(0, newDatas);
+            else
+                _cacheQueryResults.AddRange(newDatas);
+            _cachedDataCount = _dataSet.Count;
         }
 
         /// <summary>
         /// 根据过滤条件进行过滤
         /// </summary>
         /// <param name="filterInfo">过滤条件</param>
+        /// <param name="startIndex">开始过滤的原始数据位置</param>
         /// <param name="datas">过滤结果</param>
-        private void FilterDataSet(FilterInfo filterInfo, List<RecordData> datas)
-        {
-            // A null filter keeps every record, in insertion order.
+        private void FilterDataSet(FilterInfo filterInfo, int startIndex, List<RecordData> datas)
+        {
+            // A null filter keeps every record from startIndex on, in insertion order.
             if (filterInfo == null)
             {
-                datas.AddRange(_dataSet);
+                datas.AddRange(_dataSet.GetRange(startIndex, _dataSet.Count - startIndex));
                 return;
             }
-            for (int i = 0; i < _dataSet.Count; i++)
+            for (int i = startIndex; i < _dataSet.Count; i++)
             {
                 var data = _dataSet[i];
                 // With time filtering on, records outside StartTime to EndTime (inclusive) are
@@ -261,20 +313,28 @@
         {
             // Without sort info the filtered list keeps insertion order, reversed when the default
             // direction is Descending.
-            if (sortInfo == null)
-            {
-                if (defaultDirection == SortDirection.Descending)
-                {
-                    datas.Reverse();
-                }
-                return;
-            }
+            var comparison = CreateComparison(defaultDirection, sortInfo);
+            if (comparison != null)
+                datas.Sort(comparison);
+            else if (sortInfo == null && defaultDirection == SortDirection.Descending)
+                datas.Reverse();
+        }
+
+        /// <summary>
+        /// 根据排序条件生成比较方法
+        /// </summary>
+        /// <param name="defaultDirection"></param>
+        /// <param name="sortInfo">排序条件</param>
+        /// <returns>比较方法，没有可用的排序条件时返回null</returns>
+        private Comparison<RecordData> CreateComparison(SortDirection defaultDirection, SortInfo sortInfo)
+        {
+            if (sortInfo == null) return null;
             // Orders by Time in the requested direction. Equal times fall back to Index in the
             // default direction, which keeps the result deterministic even though List.Sort is not
             // stable.
             if (sortInfo.SortByTime)
             {
-                datas.Sort((x, y) =>
+                return (x, y) =>
                 {
                     if (x.Time < y.Time) return sortInfo.Direction == SortDirection.Ascending ? -1 : 1;
                     else if (x.Time == y.Time)
@@ -284,14 +344,14 @@
                         return defaultDirection == SortDirection.Ascending ? (x.Index - y.Index) : (y.Index - x.Index);
                     }
                     else return sortInfo.Direction == SortDirection.Ascending ? 1 : -1;
-                });
+                };
             }
             else
             {
                 // A blank property name leaves the filtered order as it is, without even the
                 // default reversal.
-                if (string.IsNullOrWhiteSpace(sortInfo.SortByPropertyName)) return;
-                datas.Sort((x, y) =>
+                if (string.IsNullOrWhiteSpace(sortInfo.SortByPropertyName)) return null;
+                return (x, y) =>
                 {
                     // Values compare as strings through culture-sensitive CompareTo, so "10" sorts
                     // before "9"; ties fall back to Index as in the time sort.
@@ -304,7 +364,7 @@
                     {
                         return defaultDirection == SortDirection.Ascending ? (x.Index - y.Index) : (y.Index - x.Index);
                     }
-                });
+                };
             }
         }
 
